The browser history can only be walked one step at a time. To get from the fourth page back to the first, the player has to press back three times, and each press loads a page along the way. Nothing outside the history can read which entries lie behind or ahead of the current one, so a history menu (long-press on back, or a list in the right-click menu) cannot be built. We want to list the back and forward entries and jump straight to any of them, with the buttons updated as they are today.

Today the history is a private `pageList` plus `_nowPage`. Only three things are exposed: the current index through `nowPage`, the current URL through `GetNowPageURL`, and the button state through `IsCanBack` and `IsCanForward`. The only ways to move are `ClickedPageBack` and `ClickedPageForward`. Each one shifts `_nowPage` by one, calls `pageTrans.PageSelecterURL` with the entry it lands on, and then calls `CheckCanBackForward`. `NewLink` and `ClickedHome` also change the index, but only by pushing a new entry. Nothing can reach an arbitrary entry, and no code outside the class can see the entries.

That is the gap. Every real browser lets you open a list of earlier pages and pick one. Here, reaching an entry several steps away means several clicks, and every intermediate click loads a page. Take a history of A, B, C, D with the index at 3. Going back to A takes three `ClickedPageBack` calls, which make three `PageSelecterURL` calls, for C, then B, then A. The right-click menu already drives back and forward through this class, so it is the natural place for a history submenu. That submenu has no data to show.

I need two kinds of addition. The first is read access, so a menu can be filled. The second is a jump that moves any number of steps in one go and loads only the final page. For read access I'm adding a `PageCount` property next to `nowPage`, plus `GetPageURL(int index)`, which returns null for an index outside the list instead of throwing. A menu that has gone stale can then just skip an entry. I'm also adding `GetBackURLs` and `GetForwardURLs`. Each returns a fresh `List<string>` ordered nearest first, the order a browser's back and forward menus use. Returning copies keeps `pageList` private, so nobody can modify the history behind the index's back.

With A, B, C, D at index 3, `GetBackURLs` gives C, B, A and `GetForwardURLs` gives an empty list. At index 1 they give A, and then C, D. The position of an entry in the back list maps directly to an offset: the entry at position k is `-(k + 1)` steps away. That mapping is why I chose offsets as the main way to jump.

For the jump I'm adding `CanGo(int offset)`, `GoToOffset(int offset)` and `GoToIndex(int index)`. `CanGo` is false for an offset of zero. Otherwise it is true only when `_nowPage + offset` falls between zero and `pageList.Count - 1`. `GoToOffset` checks `CanGo` first. If the check fails, it returns false without touching the index, loading anything, or changing the buttons. `GoToIndex` is just `GoToOffset(index - _nowPage)`, so both share one bounds rule.

A jump keeps the forward entries, exactly as the buttons do. From index 3 in A, B, C, D, `GoToOffset(-2)` lands on B at index 1 and loads B once. Back is then enabled because the index is above zero, and forward is enabled because the count is not index plus one. A later `GoToIndex(3)` returns to D. A call such as `GoToOffset(-4)` from index 3 targets -1 and returns false.

`CanGo` reads the list rather than the button state, and that choice is deliberate. `IsCanBack` and `IsCanForward` report `interactable`, which only reflects the last `CheckCanBackForward`. Right after `Start` that method has never run, so the buttons are in whatever state the scene set up. An offset check has to be right at all times, so it uses `pageList.Count` and `_nowPage` directly. I'm adding a sentence to the summary above `IsCanBack` that points to this difference.

Moving to an index and loading it is now needed in three places: back, forward and the jump. So I'm pulling those three steps into a private `MoveTo(int index)`. It sets `_nowPage`, calls `pageTrans.PageSelecterURL(pageList[_nowPage])` and calls `CheckCanBackForward`. `ClickedPageBack` becomes `MoveTo(_nowPage - 1)` and `ClickedPageForward` becomes `MoveTo(_nowPage + 1)`.

One alternative was to route back and forward through `GoToOffset(-1)` and `GoToOffset(1)`. I'm not doing that, because it would quietly change their behaviour. Their summary states that `ClickedPageBack` has no bounds check of its own and relies on the disabled button. A call at index 0 today sets the index to -1 and then fails when reading `pageList[-1]`. With `MoveTo` the order is the same: assign, then read. The failure is therefore unchanged, and the existing summary stays true. The public jump methods get the guard because they are meant to be called from menus with arbitrary values.

Another option was to reuse `NewLink` for the jump. That is wrong. `NewLink` pushes an entry and drops everything ahead of the index, which is `ClickedHome`'s behaviour, not history navigation. A jump must leave the list untouched and only move the index. It also must not go through anything that calls `NewLink`. The class header says `PageSelecterURL` does not touch the history, so calling it from `MoveTo` is safe in the same way it is for the existing buttons.

There are a few edge cases. With a single entry, both URL lists are empty and every non-zero offset fails. After `NewLink` trims the oldest entry at the cap, the index has already been pulled back to `pageListMax`, so any menu built before that is stale. `GetPageURL` returning null and `GoToIndex` returning false handle that gracefully. The bounds in `CanGo` use `< pageList.Count` rather than `pageListMax`, because the list's real length is what matters. Offsets that would overflow `int` are not a realistic concern with a list this small.

Everything callers use today keeps working unchanged. `NewLink`, `NewLinkID`, `ClickedRefresh`, `ClickedHome`, `GetNowPageURL`, `IsCanBack`, `IsCanForward` and `nowPage` keep their signatures and results. The `Clicked` back and forward methods still load the same entry and refresh the buttons in the same order. The existing test sequence of `NewLinkID(2)`, back, forward, then checking `GetNowPageURL` against page 2 gives the same result. I'm also extending the header comment to mention listing and jumping, so it still describes everything the class does.

A test should pin down several things. After three links beyond the start page, `GetBackURLs` lists the two earlier links and the start page, nearest first. `GoToOffset(-2)` makes `nowPage` go down by two, changes `GetNowPageURL` to match, and leaves `PageCount` unchanged. `GoToOffset(0)` and an offset past either end return false and leave `nowPage` alone. `GoToIndex` back to the last entry disables forward again. After a jump back, `GetForwardURLs` holds the skipped entries in order. Finally, a `NewLink` after a jump back still clears the forward entries.

@@ -2,7 +2,8 @@
  * Keeps the browser's back/forward history as a list of URLs with an index for the current entry,
  * and greys out or enables the back and forward buttons to match. NewLink records a new visit; the
  * Clicked methods move through the list and ask PageTransition to load the URL, which does not
- * touch the history itself.
+ * touch the history itself. The entries behind and ahead of the current one can also be listed
+ * and jumped to directly by offset or index, for a history menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     }
 
     /// <summary>
+    /// Number of entries currently held in the history.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            return pageList.Count;
+        }
+    }
+
+    /// <summary>
     /// Cap on the index; the list holds at most pageListMax + 1 entries.
     /// </summary>
     private const int pageListMax = 10;
@@ -128,6 +140,7 @@
 
     /// <summary>
     /// Both checks read the button state, so they reflect the last CheckCanBackForward call.
+    /// CanGo reads the list itself and is correct at any time.
     /// </summary>
     public bool IsCanBack()
     {
@@ -144,57 +157,141 @@
     }
 
     /// <summary>
+    /// Returns the URL stored at the given history index, or null when the index is outside the list.
+    /// </summary>
+    public string GetPageURL(int index)
+    {
+        if (index < 0 || index >= pageList.Count)
+        {
+            return null;
+        }
+        return pageList[index];
+    }
+
+    /// <summary>
+    /// URLs behind the current entry, nearest first, as a back-history menu would list them.
+    /// The entry at position k is reached with GoToOffset(-(k + 1)).
+    /// </summary>
+    public List<string> GetBackURLs()
+    {
+        List<string> urls = new List<string>();
+        for (int i = _nowPage - 1; i >= 0; i--)
+        {
+            urls.Add(pageList[i]);
+        }
+        return urls;
+    }
+
+    /// <summary>
+    /// URLs ahead of the current entry, nearest first.
+    /// The entry at position k is reached with GoToOffset(k + 1).
+    /// </summary>
+    public List<string> GetForwardURLs()
+    {
+        List<string> urls = new List<string>();
+        for (int i = _nowPage + 1; i < pageList.Count; i++)
+        {
+            urls.Add(pageList[i]);
+        }
+        return urls;
+    }
+
+    /// <summary>
     /// Has no bounds check of its own; it depends on the back button being disabled at index 0.
     /// </summary>
     public void ClickedPageBack()
     {
-        _nowPage--;
+        MoveTo(_nowPage - 1);
+    }
+    public void ClickedPageForward()
+    {
+        MoveTo(_nowPage + 1);
+    }
+    public void ClickedRefresh()
+    {
+        pageTrans.PageSelecterURL(pageList[_nowPage]);
+    }
+
+    /// <summary>
+    /// Home is pushed as a new history entry, which clears any forward entries.
+    /// </summary>
+    public void ClickedHome()
+    {
+        NewLink(pd.Pages[1].url);
+        pageTrans.PageSelecterURL(pd.Pages[1].url);
+    }
+
+    /// <summary>
+    /// True when moving the given number of steps lands on an existing entry other than the
+    /// current one. Negative offsets go back, positive ones go forward.
+    /// </summary>
+    public bool CanGo(int offset)
+    {
+        if (offset == 0)
+        {
+            return false;
+        }
+        int target = _nowPage + offset;
+        return target >= 0 && target < pageList.Count;
+    }
+
+    /// <summary>
+    /// Moves several steps through the history at once and loads only that entry, keeping the
+    /// forward entries like the back and forward buttons do. Returns false and does nothing when
+    /// the target is outside the list or is the current entry.
+    /// </summary>
+    public bool GoToOffset(int offset)
+    {
+        if (!CanGo(offset))
+        {
+            return false;
+        }
+        MoveTo(_nowPage + offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the entry at the given history index. Returns false and does nothing when the
+    /// index is outside the list or is already the current entry.
+    /// </summary>
+    public bool GoToIndex(int index)
+    {
+        return GoToOffset(index - _nowPage);
+    }
+
+    /// <summary>
+    /// Back is possible past index 0; forward is possible unless the index is the last list entry.
+    /// </summary>
+    private void CheckCanBackForward()
+    {
+        if (_nowPage - 1 < 0)
+        {
+            SetCanBack(false);
+        }
+        else
+        {
+            SetCanBack(true);
+        }
+
+        if (pageList.Count == _nowPage + 1)
+        {
+            SetCanForward(false);
+        }
+        else
+        {
+            SetCanForward(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given index current, loads its URL and refreshes the buttons. The caller is
+    /// responsible for the index being inside the list.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        _nowPage = index;
 
         pageTrans.PageSelecterURL(pageList[_nowPage]);
         CheckCanBackForward();
     }
-    public void ClickedPageForward()
-    {
-        _nowPage++;
-
-        pageTrans.PageSelecterURL(pageList[_nowPage]);
-        CheckCanBackForward();
-    }
-    public void ClickedRefresh()
-    {
-        pageTrans.PageSelecterURL(pageList[_nowPage]);
-    }
-
-    /// <summary>
-    /// Home is pushed as a new history entry, which clears any forward entries.
-    /// </summary>
-    public void ClickedHome()
-    {
-        NewLink(pd.Pages[1].url);
-        pageTrans.PageSelecterURL(pd.Pages[1].url);
-    }
-
-    /// <summary>
-    /// Back is possible past index 0; forward is possible unless the index is the last list entry.
-    /// </summary>
-    private void CheckCanBackForward()
-    {
-        if (_nowPage - 1 < 0)
-        {
-            SetCanBack(false);
-        }
-        else
-        {
-            SetCanBack(true);
-        }
-
-        if (pageList.Count == _nowPage + 1)
-        {
-            SetCanForward(false);
-        }
-        else
-        {
-            SetCanForward(true);
-        }
-    }
 }
